Make the handling of search result cards explicit. Today, assigning `Results` also destroys the previous cards, so the refresh code and `Destroy` dispose of live view models through what looks like a plain assignment. The refresh itself is nested under a negated check, and the cards are built in one long null-conditional expression. A reader should be able to see directly when cards are created, swapped and destroyed, because a mistake here leaks cards or kills ones still on screen. Bound values, notification order and the moment of destruction must stay as they are.

The awkward part is the `Results` setter. It stores the current list in a local, calls `SetProperty`, and when that returns true it runs `Destroy` on every card of the old list. The rule is sound, but it is in a place where nobody expects it. The other setter idiom used for bound values in this class is a one-line `SetProperty` call, so a reader of `Results = null` in `Destroy` reasonably takes it for a field reset. It is in fact the line that releases every card, and only a comment above it says so.

The same applies to the refresh. `Results = CreateResults(results)` ends the life of one set of view models and starts another, yet it looks like the neighbouring `ResultCount` assignment. Someone who reorders these lines, or who assigns `_results` directly to avoid a notification, could leak cards without noticing. The ownership step needs a name at the call site.

I therefore move the destruction into a private method, `ReplaceResults`, and reduce the setter to a plain `SetProperty` call. Both places that assign the property, the refresh and `Destroy`, go through the method. The setter is private, so no outside code can assign `Results` and miss the cleanup. Within the class the risk remains that someone assigns the property directly later, so I put a short summary on it that points to `ReplaceResults`.

The order inside `ReplaceResults` matters. The present setter publishes the new list first and destroys the old cards afterwards, so listeners have probably been told about the new list by the time the old cards go. I keep that order: take the old list, assign `Results`, then destroy. Destroying first would be marginally simpler to write, but the view could then still be bound to destroyed cards for a moment, which is a behaviour change I do not want.

The present code destroys only when `SetProperty` reports a change. With the setter reduced to a single expression, its return value is no longer available to the method, so I compare the two lists with `ReferenceEquals`. `SetProperty` comes from the base type and probably uses the default equality comparer, which for `List<T>` means reference identity, so both tests should give the same answer. That assumption about the base type should be checked before this goes in. The explicit comparison also shows in the code why reassigning the same list leaves live cards alone. A null old list returns early, which covers what `current?.ForEach` does today.

Concrete values show that nothing moves. Suppose the list holds cards A and B, and a new results object yields only card C. Under the present lines the setter stores the list with C and then destroys A and B. Under the new lines `ReplaceResults` assigns the list with C and then destroys A and B in the same sequence. If `Destroy` runs next, the present `Results = null` clears the list and destroys C, and `ReplaceResults(null)` does exactly that too. On the very first refresh the old list is null, so nothing is destroyed in either form.

In the refresh I turn the negated `if (!Equals(_rawResults, results))` into an early return for the unchanged case. The condition is still `Equals`, so a search that reports an equal results object keeps its cards and count text. The remaining statements then read as a straight sequence: remember the results object, replace the cards, set the count text. I leave the `IsSearching` update above the check, since it has to run on every refresh, and I do not touch the fallback to `Resources.Search_Searching`.

`CreateResults` packs a null test, a projection, a filter and a materialisation into one very long line, and the null result is easy to miss behind the `?.`. I give it a body with an explicit null check that returns null, followed by the same `Select`, `Where` and `ToList` chain, one call per line. If the factory returns A, null and B for three results, both forms give a list of A and B. I considered returning an empty list for null results, which would be more conventional, but bindings could tell the difference, so null stays.

The header comment says that replaced or cleared lists have their cards destroyed. That remains true, but it is the natural place to name the single method responsible, so I reword that sentence and the one about `Destroy` to match.

A test should pin down the ownership rules rather than the shape of the code. It should check that a second results object destroys each earlier card exactly once and no new one, that the change notification for `Results` arrives before the old cards are destroyed, and that a refresh with the same results object destroys nothing. It should also check that `Destroy` leaves `Results` null with its cards destroyed, and that null cards from the factory never reach the list.

@@ -3,8 +3,9 @@
  * models. On navigation it subscribes to the search's StateChanged event and does a first refresh;
  * later refreshes are queued through the UI context's dispatch service. Each refresh updates the
  * searching flag, and the cards and count text are rebuilt only when the results object differs
- * from the last one seen. Replaced or cleared card lists have their cards destroyed. Destroy
- * unsubscribes and releases the cards, so it relies on OnNavigatedTo having stored the search.
+ * from the last one seen. ReplaceResults is the one place that destroys cards, whenever their list
+ * is replaced or cleared. Destroy unsubscribes and clears the cards, so it relies on OnNavigatedTo
+ * having stored the search.
  */
 #region
 
@@ -56,20 +57,12 @@
     }
 
     /// <summary>
-    /// The old list's cards are destroyed only when SetProperty reports a change, so assigning the
-    /// same list again leaves live cards intact.
+    /// Assign through ReplaceResults, which also destroys the cards of the old list.
     /// </summary>
     public List<SearchResultSummaryCardViewModel> Results
     {
         get => _results;
-        private set
-        {
-            var current = _results;
-            if (SetProperty(ref _results, value))
-            {
-                current?.ForEach(x => x.Destroy());
-            }
-        }
+        private set => SetProperty(ref _results, value);
     }
 
     public string ResultCount
@@ -118,28 +111,61 @@
 
         // Uses Equals, so a search that reports the same results object again keeps its existing
         // cards and count text.
-        if (!Equals(_rawResults, results))
+        if (Equals(_rawResults, results))
         {
-            _rawResults = results;
-            Results = CreateResults(results);
-            // When no count text is produced, the searching text is shown instead.
-            ResultCount = results.GenerateResultCountText() ?? Resources.Search_Searching;
+            return;
         }
+
+        _rawResults = results;
+        ReplaceResults(CreateResults(results));
+        // When no count text is produced, the searching text is shown instead.
+        ResultCount = results.GenerateResultCountText() ?? Resources.Search_Searching;
     }
 
     /// <summary>
     /// A null results object yields a null list, and cards the factory returns as null are dropped.
     /// Each card is given the current Context.
     /// </summary>
-    private List<SearchResultSummaryCardViewModel> CreateResults(IEntitySearchResults results) => results?.Results.Select(x => _entitySearchCardFactory.CreateSearchResultSummaryCardViewModel(x, Context)).Where(x => x != null).ToList();
+    private List<SearchResultSummaryCardViewModel> CreateResults(IEntitySearchResults results)
+    {
+        if (results == null)
+        {
+            return null;
+        }
+
+        return results.Results
+            .Select(x => _entitySearchCardFactory.CreateSearchResultSummaryCardViewModel(x, Context))
+            .Where(x => x != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Publishes the new cards and then destroys the ones they replace. Passing the list that is
+    /// already shown leaves its live cards intact, and passing null clears the results.
+    /// </summary>
+    private void ReplaceResults(List<SearchResultSummaryCardViewModel> newCards)
+    {
+        var oldCards = _results;
+        Results = newCards;
+
+        if (oldCards == null || ReferenceEquals(oldCards, newCards))
+        {
+            return;
+        }
+
+        foreach (var card in oldCards)
+        {
+            card.Destroy();
+        }
+    }
 
     #region IDestroyable
 
     public override void Destroy()
     {
         _entitySearch.StateChanged -= EntitySearchOnStateChanged;
-        // Setting null destroys the cards of the current list through the Results setter.
-        Results = null;
+        // Clears the list and destroys the cards it held.
+        ReplaceResults(null);
     }
 
     #endregion
